Changing the actuator size, the spring count or the supply voltage makes the form fetch the same data several times within one event. The torque figures for one selection are looked up in the result table and converted once for the stored values, then again for the text boxes. The selected actuator type is also resolved repeatedly inside single conditions. These handlers run on every selection change, so the waste recurs constantly. Each figure and each type check should need only one fetch. Stored torques, displayed texts, rounding, status images and messages must stay exactly as they are.

The handlers for actuator size, spring count and supply voltage run on the UI thread whenever the user changes one of those combos. The size handler is also called directly from another part of the same form, so it probably runs more often than the user's clicks suggest. Work repeated inside these handlers is therefore worth removing, even though each single repetition is cheap. I have no timings, so I argue only from the number of lookups that the code performs.

The clearest repetition is in the spring-return part of cboActuatorSize_SelectedIndexChanged. It fills dPnematicstart, dPnematicEnd, dSpringstart and dSpringEnd from columns 0 to 3 of the last row. Then it goes back to the table for the same four cells to build the text boxes. Each access evaluates dtblSize.Rows.Count, indexes the row collection, indexes the column and converts the boxed value to a double. One pass costs eight row lookups and eight cell reads for four figures.

cboNoOfSpring_SelectedIndexChanged has the same shape for its four spring-return figures. In both handlers, the path for a single available torque also reads column 0 once for dAvailTorque and once more for txtAvailableActTorque. The cause is the same in all four places: the text expressions were written against the table instead of against the value that had just been obtained from it.

The second kind of repetition is cboActuatorType.SelectedValue. On a data-bound ComboBox this is not a plain field read. Windows Forms finds the current index, gets the item from the binding manager and resolves the value member through a property descriptor. The Rack and Pinion conditions in the size handler do this twice when the first comparison fails. The condition in cboSupplyVoltage_SelectedIndexChanged does it once for the null test and then once for each of its eight comparisons.

I want to fetch the last row once into a DataRow, convert each column once, and use that number for both the stored field and the text. The row reference is safe to hold because dtblSize is a local variable and is not reassigned in that block. In the single-figure paths only one cell is needed, so a DataRow variable would add nothing there, and one converted double is enough.

The simplest version would build the texts from the fields themselves, for example from dSpringEnd after it has been assigned. I decide against that. Setting a text box raises its TextChanged event, and a handler for one of these boxes could probably write to a torque field before the next text is built. The present lines are immune to that because they read the table again. Local doubles keep that immunity and still avoid the second lookup.

The order of conversion and assignment also deserves care. Today dPnematicstart is assigned before column 1 is converted, so a cell that cannot be converted leaves the earlier fields updated when the exception is thrown. If I converted all four columns first and assigned afterwards, that partial state would change. I therefore pair each conversion with its assignment, column by column, so a bad cell stops the sequence at the same point as before.

The two handlers round differently in lb-in, and that difference must survive. The size handler passes the raw value to ConvertStemThrust and rounds the converted result. The spring-count handler rounds first and shows whatever ConvertStemThrust returns. This makes a shared helper for the four text boxes unattractive, because it would need a parameter just to preserve the difference. I keep the expressions where they are and change only where the number comes from.

Take a last row whose first four columns are 310.6, 280.2, 190.7 and 150.1, shown in Nm. Under the present lines, the size handler stores those values and displays 311, 280, 191 and 150, after eight row lookups. Under the new lines it stores and displays the same values after one row lookup and four cell reads. In lb-in, ConvertStemThrust still receives the string for 310.6 from the size handler, while the spring-count handler still passes it 311.

For the Rack and Pinion conditions, I read the type immediately before each condition rather than once at the top of the handler. A single early read would save slightly more, but it would assume that nothing between that read and the condition changes the type selection. The handler sets text boxes and calls other methods before it gets there, so I would rather not depend on that. With the read next to its condition, nothing can run between the two comparisons, and the result stays the same.

The supply voltage condition needs a little more structure. At present it checks that cboActuatorSize has no DataSource and no items before it touches the actuator type, and && skips the rest when either test fails. Reading the type unconditionally would add work to the common case where sizes exist. I keep the two size checks outside, read the type only when both hold, and still test the selected value for null before converting it. A null type must continue to lead to the ValidateActuator branch.

With an Electric type and an empty, unbound size combo, the present condition resolves SelectedValue nine times and then sets the error image and message. The new form resolves it once and reaches the same branch. With Manual, it currently takes two reads, because the first exclusion already fails. The new form takes one read and falls through to ValidateActuator as before. When the size combo has a data source, neither form reads the type for this decision.

I leave the calls to PopAvialableActTorque alone. Refilling the spring list probably raises the spring-count event as well, so suppressing a nested lookup looks tempting. However, that would also suppress that handler's field assignments, which could matter when the later table comes back empty. That is a change of behaviour that needs its own examination. The repeated reads can be removed without touching the queries, their arguments or the order of events.

Tests should pin down results rather than lookup counts. For both handlers, I would use a table with several rows and distinct fractional values, and check in Nm and in lb-in that the fields hold the last row unrounded and that the texts keep their own rounding order. A non-numeric value in column 2 should leave the first two fields updated and the spring fields untouched. For supply voltage, I would cover Electric, each of the eight excluded types, a null type and a filled size combo, and check which branch is taken. No signature changes, so code that calls the size handler needs no adjustment.

@@ -415,29 +415,36 @@
 						if (dtblSize.Rows.Count > 0)
 						{
 							EnableDisableValue(false);
-							// The last row is read. Columns 0 to 3 become pneumatic start,
-							// pneumatic end, spring start and spring end.
-							dPnematicstart = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0]);
-							dPnematicEnd = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][1]);
-							dSpringstart = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][2]);
-							dSpringEnd = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][3]);
+							// The last row is fetched once. Columns 0 to 3 become pneumatic start,
+							// pneumatic end, spring start and spring end. The texts use the local
+							// values, so a text box event cannot alter a figure still to be shown.
+							DataRow drTorque = dtblSize.Rows[dtblSize.Rows.Count - 1];
+							double dRowPnematicstart = Convert.ToDouble(drTorque[0]);
+							dPnematicstart = dRowPnematicstart;
+							double dRowPnematicEnd = Convert.ToDouble(drTorque[1]);
+							dPnematicEnd = dRowPnematicEnd;
+							double dRowSpringstart = Convert.ToDouble(drTorque[2]);
+							dSpringstart = dRowSpringstart;
+							double dRowSpringEnd = Convert.ToDouble(drTorque[3]);
+							dSpringEnd = dRowSpringEnd;
 							// Here each value is converted first and then rounded, whereas the
 							// spring-count handler rounds before converting.
 							if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == Convert.ToInt32(clmelvoLinVeriables.e_TorqueUnit.Lb_in))
 							{
-								txtPneumaticStartTorque.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0]).ToString()))));
-								txtPneumaticEndTorque.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][1]).ToString()))));
-								txtSpringStartTorque.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][2]).ToString()))));
-								txtSpringEndTorque.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][3]).ToString()))));
+								txtPneumaticStartTorque.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", dRowPnematicstart.ToString()))));
+								txtPneumaticEndTorque.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", dRowPnematicEnd.ToString()))));
+								txtSpringStartTorque.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", dRowSpringstart.ToString()))));
+								txtSpringEndTorque.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", dRowSpringEnd.ToString()))));
 							}
 							else
 							{
-								txtPneumaticStartTorque.Text = Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0])).ToString();
-								txtPneumaticEndTorque.Text = Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][1])).ToString();
-								txtSpringStartTorque.Text = Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][2])).ToString();
-								txtSpringEndTorque.Text = Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][3])).ToString();
-							}
-							if (Convert.ToInt32(cboActuatorType.SelectedValue) == Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_RP_SpringReturn) || Convert.ToInt32(cboActuatorType.SelectedValue) == Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_RP))
+								txtPneumaticStartTorque.Text = Math.Round(dRowPnematicstart).ToString();
+								txtPneumaticEndTorque.Text = Math.Round(dRowPnematicEnd).ToString();
+								txtSpringStartTorque.Text = Math.Round(dRowSpringstart).ToString();
+								txtSpringEndTorque.Text = Math.Round(dRowSpringEnd).ToString();
+							}
+							int iActuatorType = Convert.ToInt32(cboActuatorType.SelectedValue);
+							if (iActuatorType == Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_RP_SpringReturn) || iActuatorType == Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_RP))
 							{
 								AvilableTorqueRP(dtblSize);
 								AvilableTorqueRPUOMChange();
@@ -461,14 +468,15 @@
 						dtblSize = clsObjectClass.objclsActuator.PopAvialableActTorque(ref cboNoOfSpring, dTempTorque, dAviAirSup, cboActuatorType, cboActuatorModel, cboFailPosition, cboActuatorSize, cboNoOfSpring, cboActBAvlTorqueElec);
 						if (dtblSize.Rows.Count > 0)
 						{
-							dAvailTorque = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0]);
+							double dRowAvailTorque = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0]);
+							dAvailTorque = dRowAvailTorque;
 							if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == Convert.ToInt32(clmelvoLinVeriables.e_TorqueUnit.Lb_in))
 							{
-								txtAvailableActTorque.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0]).ToString()))));
+								txtAvailableActTorque.Text = Convert.ToString(Math.Round(Convert.ToDouble(ConvertStemThrust("lbs-in", "Nm", dRowAvailTorque.ToString()))));
 							}
 							else
 							{
-								txtAvailableActTorque.Text = Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0])).ToString();
+								txtAvailableActTorque.Text = Math.Round(dRowAvailTorque).ToString();
 							}
 						}
 						else if (dtblSize == null || !(dtblSize.Rows.Count > 0))
@@ -491,7 +499,8 @@
 						txtCustumSpringNo.Visible = false;
 						lblNoOfSpring.Visible = false;
 						// The Rack and Pinion helpers run even when the table had no rows.
-						if (Convert.ToInt32(cboActuatorType.SelectedValue) == Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_RP_SpringReturn) || Convert.ToInt32(cboActuatorType.SelectedValue) == Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_RP))
+						int iActuatorType = Convert.ToInt32(cboActuatorType.SelectedValue);
+						if (iActuatorType == Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_RP_SpringReturn) || iActuatorType == Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_RP))
 						{
 							AvilableTorqueRP(dtblSize);
 							AvilableTorqueRPUOMChange();
@@ -567,23 +576,30 @@
 						// updated from the last row. An empty or null table leaves both unchanged.
 						if ((dtblSize != null) && dtblSize.Rows.Count > 0)
 						{
-							dPnematicstart = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0]);
-							dPnematicEnd = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][1]);
-							dSpringstart = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][2]);
-							dSpringEnd = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][3]);
+							// As in the size handler, the row is fetched once and each column is
+							// converted once, for both the stored field and its text.
+							DataRow drTorque = dtblSize.Rows[dtblSize.Rows.Count - 1];
+							double dRowPnematicstart = Convert.ToDouble(drTorque[0]);
+							dPnematicstart = dRowPnematicstart;
+							double dRowPnematicEnd = Convert.ToDouble(drTorque[1]);
+							dPnematicEnd = dRowPnematicEnd;
+							double dRowSpringstart = Convert.ToDouble(drTorque[2]);
+							dSpringstart = dRowSpringstart;
+							double dRowSpringEnd = Convert.ToDouble(drTorque[3]);
+							dSpringEnd = dRowSpringEnd;
 							if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == Convert.ToInt32(clmelvoLinVeriables.e_TorqueUnit.Lb_in))
 							{
-								txtPneumaticStartTorque.Text = ConvertStemThrust("lbs-in", "Nm", Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0])).ToString());
-								txtPneumaticEndTorque.Text = ConvertStemThrust("lbs-in", "Nm", Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][1])).ToString());
-								txtSpringStartTorque.Text = ConvertStemThrust("lbs-in", "Nm", Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][2])).ToString());
-								txtSpringEndTorque.Text = ConvertStemThrust("lbs-in", "Nm", Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][3])).ToString());
+								txtPneumaticStartTorque.Text = ConvertStemThrust("lbs-in", "Nm", Math.Round(dRowPnematicstart).ToString());
+								txtPneumaticEndTorque.Text = ConvertStemThrust("lbs-in", "Nm", Math.Round(dRowPnematicEnd).ToString());
+								txtSpringStartTorque.Text = ConvertStemThrust("lbs-in", "Nm", Math.Round(dRowSpringstart).ToString());
+								txtSpringEndTorque.Text = ConvertStemThrust("lbs-in", "Nm", Math.Round(dRowSpringEnd).ToString());
 							}
 							else
 							{
-								txtPneumaticStartTorque.Text = Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0])).ToString();
-								txtPneumaticEndTorque.Text = Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][1])).ToString();
-								txtSpringStartTorque.Text = Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][2])).ToString();
-								txtSpringEndTorque.Text = Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][3])).ToString();
+								txtPneumaticStartTorque.Text = Math.Round(dRowPnematicstart).ToString();
+								txtPneumaticEndTorque.Text = Math.Round(dRowPnematicEnd).ToString();
+								txtSpringStartTorque.Text = Math.Round(dRowSpringstart).ToString();
+								txtSpringEndTorque.Text = Math.Round(dRowSpringEnd).ToString();
 							}
 						}
 					}
@@ -593,14 +609,15 @@
 						{
 							// For other types only dAvailTorque and its text change. Unlike the
 							// size handler, an empty table does not clear the box.
-							dAvailTorque = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0]);
+							double dRowAvailTorque = Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0]);
+							dAvailTorque = dRowAvailTorque;
 							if (Convert.ToInt32(cboActTorqueUnit.SelectedValue) == Convert.ToInt32(clmelvoLinVeriables.e_TorqueUnit.Lb_in))
 							{
-								txtAvailableActTorque.Text = ConvertStemThrust("lbs-in", "Nm", Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0])).ToString());
+								txtAvailableActTorque.Text = ConvertStemThrust("lbs-in", "Nm", Math.Round(dRowAvailTorque).ToString());
 							}
 							else
 							{
-								txtAvailableActTorque.Text = Math.Round(Convert.ToDouble(dtblSize.Rows[dtblSize.Rows.Count - 1][0])).ToString();
+								txtAvailableActTorque.Text = Math.Round(dRowAvailTorque).ToString();
 							}
 						}
 					}
@@ -642,7 +659,25 @@
 				// An error is flagged when the size combo is unbound and empty and a type is
 				// selected that is not Manual, N_A or one of the IEC types. An Electric type with
 				// no sizes, for example, gets the error label.
-				if (cboActuatorSize.DataSource == null && cboActuatorSize.Items.Count == 0 && cboActuatorType.SelectedValue != null && Convert.ToInt32(cboActuatorType.SelectedValue) != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Manual) && Convert.ToInt32(cboActuatorType.SelectedValue) != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.N_A) && Convert.ToInt32(cboActuatorType.SelectedValue) != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_Scotch_Yoke_IEC) && Convert.ToInt32(cboActuatorType.SelectedValue) != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_RP_IEC) && Convert.ToInt32(cboActuatorType.SelectedValue) != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Electric_IEC) && Convert.ToInt32(cboActuatorType.SelectedValue) != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Hydraulic_IEC) && Convert.ToInt32(cboActuatorType.SelectedValue) != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Gear_IEC)&& Convert.ToInt32(cboActuatorType.SelectedValue) != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.EA_IEC))
+				bool bNoSizeForType = false;
+				if (cboActuatorSize.DataSource == null && cboActuatorSize.Items.Count == 0)
+				{
+					// The bound type value is resolved once, and only when there are no sizes.
+					object objActuatorType = cboActuatorType.SelectedValue;
+					if (objActuatorType != null)
+					{
+						int iActuatorType = Convert.ToInt32(objActuatorType);
+						bNoSizeForType = iActuatorType != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Manual)
+							&& iActuatorType != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.N_A)
+							&& iActuatorType != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_Scotch_Yoke_IEC)
+							&& iActuatorType != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Pneumatic_RP_IEC)
+							&& iActuatorType != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Electric_IEC)
+							&& iActuatorType != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Hydraulic_IEC)
+							&& iActuatorType != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.Gear_IEC)
+							&& iActuatorType != Convert.ToInt32(clmelvoLinVeriables.e_ActuatorType.EA_IEC);
+					}
+				}
+				if (bNoSizeForType)
 				{
 					frmMain.SetImageStatus(MDIMain.EnumSetImageFor.Actuator, Convert.ToInt32(clmelvoLinVeriables.enumImageFlag.eError));
 					lblMsgforsize.Visible = true;
